In the outstanding balances report, account payments settled through an invoice are credited by the invoice's own reservation, even when that invoice is billed to a conference reservation. The conference booking then still shows as owing, and the member booking shows a credit that nobody holds. A payment booked only on a conference reservation can also be counted twice once it is allocated to an invoice. Payments Received, Balance and the choice of listed reservations should follow the same conference rule as the charges. A payment already booked on any reservation should count only there.

The report works out each reservation's balance in SQL as linked charges plus receipts. It only helps someone chasing debts if both halves agree on which reservation a row belongs to. For transactions, the rule is that Conf_ReservationID wins when it is set, and ReservationID is used otherwise. The charge sums, the expense sums and the directly booked payments all follow it, and so does the lookup that picks the invoice number.

The receipts that arrive through an invoice do not. The invoiceReceipts subquery requires SdInvoices.ReservationID to be set and to equal the current reservation, and it never looks at SdInvoices.Conf_ReservationID. An invoice billed to a conference reservation is therefore shown as the invoice of that reservation, while the money allocated to it is credited to whatever ReservationID the invoice carries. If that column is empty on such an invoice, the money is credited to no reservation at all.

Take conference reservation 100 and member reservation 101. Charges of 500 carry Conf_ReservationID 100 and ReservationID 101, and so does the invoice. An account payment of -500, not booked on any reservation, is allocated to it. With the present SQL, reservation 100 has charges of 500 and receipts of 0, so its balance is 500. Reservation 101 has charges of 0 and receipts of -500, so its balance is -500. Both are listed although the booking is settled, and the two errors cancel in a column total, which makes them easy to overlook.

With the invoice matched by the same rule as the charges, the -500 lands on reservation 100, giving 500 - 500 = 0, and reservation 101 has neither charges nor receipts. Since the balance expression is repeated in the WHERE clause, neither reservation is returned any more. That is the right outcome for a report of outstanding balances.

Correcting only the invoice match would make a second fault more common. The subquery skips transactions that have a ReservationID, evidently because transReceipts already adds those directly. But transReceipts also adds payments through Conf_ReservationID, and a payment with only that column set passes the existing ReservationID IS NULL test. Once conference invoices are matched properly, such a payment allocated to its own conference invoice would be added by both parts.

That double count is already possible today when the invoice is linked through ReservationID. Suppose reservation 100 has charges of 500 and a payment of -200 whose Conf_ReservationID is 100 and whose ReservationID is empty, allocated to an invoice with ReservationID 100. The direct part gives -200 and the invoice part gives another -200, so the balance reads 100. Requiring both reservation columns to be empty in the invoice part leaves one -200 and a balance of 300. The invoice part also accepts expense-type transactions, and one linked only through Conf_ReservationID is already in the non-payment half of the balance, so the same condition stops that repeat as well.

The smallest remedy would be to paste the two-armed condition into invoiceReceipts. I prefer to state it once, in a small private method that takes the table name, and to use it in every subquery that ties a transaction or an invoice to the reservation. The present SQL spells the rule out separately in each place, with varying brackets and spacing, and the one subquery that departs from it is the one that goes wrong. A single definition makes such a departure much harder to miss. I also break the long SQL strings over several lines, so that the condition specific to each sum can be read.

For the other sums this is meant to be a change of wording only. Some of them write the rule without inner brackets, but AND binds tighter than OR in SQL, so the bracketed form selects the same rows. The filters on venue, cancellation, product and expense type stay as they are, and the selected expressions keep their order. That order matters, because the returned columns are probably read by position further on.

One detail needs checking against the schema. The invoice lookup currently names Conf_ReservationID without a table, and the shared condition qualifies it with SdInvoices. Inside that subquery the unqualified name resolves to the invoice table first, provided the column exists there, and the lookup makes little sense otherwise. If the column were missing the query would fail at once instead of returning wrong figures, but I would still confirm it before release.

There is a limit in how venues are treated. The direct payment sum is restricted to the active venue, while the invoice part is not. A payment from another venue that carries only a Conf_ReservationID can be picked up through its invoice today, and it will no longer be. Payments with a ReservationID are already handled that way, so this makes the two kinds of booked payment consistent. Whether the balance should span venues at all is a separate question, and I leave it alone.

Callers need no adjustment. The web API's report controller creates the class and passes only a reservation status, and the method's signature and return type remain the same. What users will notice is in the figures: Payments Received and Balance move for reservations touched by conference invoices or conference-only payments, and reservations may enter or leave the list as their balance becomes non-zero or zero.

A test against a small database should pin down four cases. The settled conference booking must produce no row for either 100 or 101. The conference-only payment of -200 against charges of 500 must give a balance of 300, whether its invoice is linked through ReservationID or Conf_ReservationID. An ordinary invoice with no Conf_ReservationID, paid by an account payment with neither reservation column set, must still credit its own reservation exactly as before. Finally, a payment with a ReservationID of its own, allocated to a conference invoice, must be counted through its own link and not again through the invoice.

@@ -32,6 +32,19 @@
         ClosedXML mExcelView;
         int mCol;
         int mRow;
+
+        /// <summary>
+        /// SQL condition that ties a row of pTable (SdTransactions or SdInvoices) to the current
+        /// SdReservations row: through Conf_ReservationID when that is set, and through
+        /// ReservationID otherwise. Charges, receipts and invoices must all use it, or the two
+        /// sides of a balance end up on different reservations.
+        /// </summary>
+        private static string LinkedToReservation(string pTable)
+        {
+            return "((" + pTable + ".Conf_ReservationID IS NULL AND " + pTable + ".ReservationID = SdReservations.ReservationID)"
+                + " OR (" + pTable + ".Conf_ReservationID IS NOT NULL AND " + pTable + ".Conf_ReservationID = SdReservations.ReservationID))";
+        }
+
         /// <summary>
         /// Pass -1 to include every reservation status; any other value is added as a
         /// ReservationStatusID filter.
@@ -105,31 +118,62 @@
             // the order of the selected expressions fixes the dataRow indexes 0 to 14 read below.
             // Index 1 takes one invoice that is neither cancelled nor proforma, and index 7 adds
             // the three child counts.
-            string pSQL = "SELECT ReservationID,(SELECT TOP 1 InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND IsProforma=" + DatabaseHandler.SQLBoolean(false) + " AND ((Conf_ReservationID IS NULL AND ReservationID=SdReservations.ReservationID) OR (Conf_ReservationID IS NOT NULL AND Conf_ReservationID=SdReservations.ReservationID))),DateArrival,DateDepart,(SELECT Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE (AccountID = SdReservations.Agent_AccountID)),(SELECT TOP (1) Firstname + ' ' + Lastname FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE (ContactID = SdReservations.ContactID)),Adults,(Child1 + Child2 + Child3)";
-            // A transaction belongs to a reservation through Conf_ReservationID when that is set
-            // and through ReservationID otherwise, and every sum repeats this rule. Index 8 totals
-            // uncancelled product lines at the active venue.
-            pSQL += ",(SELECT SUM(SdTransactions.Amount)  FROM SdTransactions AS SdTransactions WITH (NOLOCK)  WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ProductID IS NOT NULL AND (SdTransactions.Conf_ReservationID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID OR SdTransactions.Conf_ReservationID IS NOT NULL AND SdTransactions.Conf_ReservationID = SdReservations.ReservationID))";
+            string pSQL = "SELECT ReservationID";
+            pSQL += ",(SELECT TOP 1 InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND IsProforma=" + DatabaseHandler.SQLBoolean(false)
+                + " AND " + LinkedToReservation("SdInvoices") + ")";
+            pSQL += ",DateArrival,DateDepart";
+            pSQL += ",(SELECT Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE (AccountID = SdReservations.Agent_AccountID))";
+            pSQL += ",(SELECT TOP (1) Firstname + ' ' + Lastname FROM " + GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE (ContactID = SdReservations.ContactID))";
+            pSQL += ",Adults,(Child1 + Child2 + Child3)";
+            // LinkedToReservation decides which reservation a transaction belongs to, here and in
+            // every sum below. Index 8 totals uncancelled product lines at the active venue.
+            pSQL += ",(SELECT SUM(SdTransactions.Amount) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID
+                + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ProductID IS NOT NULL"
+                + " AND " + LinkedToReservation("SdTransactions") + ")";
             // Index 9 uses the same rule but sums expense-type lines.
-            pSQL += ",(SELECT SUM(SdTransactions.Amount)  FROM SdTransactions AS SdTransactions WITH (NOLOCK)  WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND (SdTransactions.Conf_ReservationID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID OR SdTransactions.Conf_ReservationID IS NOT NULL AND SdTransactions.Conf_ReservationID = SdReservations.ReservationID))";
+            pSQL += ",(SELECT SUM(SdTransactions.Amount) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID
+                + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL"
+                + " AND " + LinkedToReservation("SdTransactions") + ")";
             // Index 10 is the product sum net of Tax1; the next line gives index 11, the same net
             // figure for expense lines.
-            pSQL += ",(SELECT SUM(SdTransactions.Amount)-SUM(SdTransactions.Tax1)  FROM SdTransactions AS SdTransactions WITH (NOLOCK)  WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ProductID IS NOT NULL AND (SdTransactions.Conf_ReservationID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID OR SdTransactions.Conf_ReservationID IS NOT NULL AND SdTransactions.Conf_ReservationID = SdReservations.ReservationID))";
-            pSQL += ",(SELECT SUM(SdTransactions.Amount)-SUM(SdTransactions.Tax1)  FROM SdTransactions AS SdTransactions WITH (NOLOCK)  WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL AND (SdTransactions.Conf_ReservationID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID OR SdTransactions.Conf_ReservationID IS NOT NULL AND SdTransactions.Conf_ReservationID = SdReservations.ReservationID))";
-            // Invoice receipts need an uncancelled invoice that has an account and this
-            // ReservationID, an uncancelled allocated payment allocation, and a transaction that
-            // is uncancelled, has no ReservationID and is a payment or expense type. ISNULL turns
-            // an empty sum into 0.
-            string invoiceReceipts = "SELECT ISNULL(SUM(SxInvoiceTransaction.Amount), 0) FROM SxInvoiceTransaction WITH (NOLOCK)  INNER JOIN SdInvoices WITH (NOLOCK) ON SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID INNER JOIN SdTransactions WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID WHERE (SdInvoices.AccountID IS NOT NULL) AND (SdInvoices.ReservationID IS NOT NULL) AND (SdInvoices.ReservationID = SdReservations.ReservationID) AND (SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ") AND (SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + ") AND (SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ") AND (SdTransactions.Cancel_TransactionID IS NULL) AND (SdTransactions.ReservationID IS NULL) AND ((SdTransactions.PaymentTypeID IS NOT NULL) OR (SdTransactions.ExpenseTypeID IS NOT NULL))";
+            pSQL += ",(SELECT SUM(SdTransactions.Amount)-SUM(SdTransactions.Tax1) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID
+                + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ProductID IS NOT NULL"
+                + " AND " + LinkedToReservation("SdTransactions") + ")";
+            pSQL += ",(SELECT SUM(SdTransactions.Amount)-SUM(SdTransactions.Tax1) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID
+                + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID IS NOT NULL"
+                + " AND " + LinkedToReservation("SdTransactions") + ")";
+            // Invoice receipts need an uncancelled invoice that has an account and is linked to
+            // this reservation, an uncancelled allocated payment allocation, and an uncancelled
+            // transaction of a payment or expense type. ISNULL turns an empty sum into 0.
+            // The transaction must carry neither ReservationID nor Conf_ReservationID: one that
+            // carries either is already counted through its own link, and would otherwise be
+            // counted a second time through the invoice.
+            string invoiceReceipts = "SELECT ISNULL(SUM(SxInvoiceTransaction.Amount), 0) FROM SxInvoiceTransaction WITH (NOLOCK)"
+                + " INNER JOIN SdInvoices WITH (NOLOCK) ON SxInvoiceTransaction.InvoiceID = SdInvoices.InvoiceID"
+                + " INNER JOIN SdTransactions WITH (NOLOCK) ON SxInvoiceTransaction.TransactionID = SdTransactions.TransactionID"
+                + " WHERE (SdInvoices.AccountID IS NOT NULL) AND " + LinkedToReservation("SdInvoices")
+                + " AND (SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")"
+                + " AND (SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")"
+                + " AND (SxInvoiceTransaction.IsPayment=" + DatabaseHandler.SQLBoolean(true) + ")"
+                + " AND (SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ")"
+                + " AND (SdTransactions.Cancel_TransactionID IS NULL)"
+                + " AND (SdTransactions.ReservationID IS NULL) AND (SdTransactions.Conf_ReservationID IS NULL)"
+                + " AND ((SdTransactions.PaymentTypeID IS NOT NULL) OR (SdTransactions.ExpenseTypeID IS NOT NULL))";
             // Receipts add the venue's payment-type transactions linked to the reservation to the
             // invoice receipts. Both parts are wrapped in ISNULL because in SQL one NULL term
             // would make the whole sum NULL.
-            string transReceipts = "((SELECT ISNULL(SUM(SdTransactions.Amount), 0) FROM SdTransactions AS SdTransactions WITH (NOLOCK)  WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.PaymentTypeID IS NOT NULL AND (SdTransactions.Conf_ReservationID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID OR SdTransactions.Conf_ReservationID IS NOT NULL AND SdTransactions.Conf_ReservationID = SdReservations.ReservationID)) + (" + invoiceReceipts + "))";
+            string transReceipts = "((SELECT ISNULL(SUM(SdTransactions.Amount), 0) FROM SdTransactions WITH (NOLOCK) WHERE SdTransactions.VenueID = " + GarletorCache.ActiveVenue.VenueID
+                + " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.PaymentTypeID IS NOT NULL"
+                + " AND " + LinkedToReservation("SdTransactions") + ")"
+                + " + (" + invoiceReceipts + "))";
             pSQL += "," + transReceipts;
             // Balance is every uncancelled non-payment transaction linked to the reservation, with
             // no venue filter, plus the receipts. For example, charges of 500 and receipts summing
             // to -200 give 300.
-            string pBALANCE = "((SELECT ISNULL(SUM(SdTransactions.Amount), 0) FROM SdTransactions WITH (NOLOCK)  WHERE ((SdTransactions.Conf_ReservationID IS NULL AND SdTransactions.ReservationID = SdReservations.ReservationID) OR (SdTransactions.Conf_ReservationID IS NOT NULL AND SdTransactions.Conf_ReservationID = SdReservations.ReservationID))  AND SdTransactions.PaymentTypeID IS NULL AND SdTransactions.Cancel_TransactionID IS NULL) + " + transReceipts + ")";
+            string pBALANCE = "((SELECT ISNULL(SUM(SdTransactions.Amount), 0) FROM SdTransactions WITH (NOLOCK)"
+                + " WHERE " + LinkedToReservation("SdTransactions")
+                + " AND SdTransactions.PaymentTypeID IS NULL AND SdTransactions.Cancel_TransactionID IS NULL)"
+                + " + " + transReceipts + ")";
             pSQL += "," + pBALANCE;
             pSQL += ",Remarks";
             // The balance expression is repeated in WHERE because a select-list column cannot be
